The language setting only works when it is exactly "ja" or "en", in any case. A setting written in the common locale form, such as "en-US", "en_GB" or "ja-JP", or a near name such as "eng" or "jp", falls back to Japanese. An English user whose config was written that way, by hand or by another tool, gets the whole app in Japanese without knowing why. Please make the language lookup accept these forms and pick the matching language. Codes for languages the app does not have must still give Japanese, and the texts themselves must not change.

Normalize decides the language for everything. It searches Options for an entry whose Code equals the given string under OrdinalIgnoreCase and falls back to "ja". Get calls Normalize before it indexes Texts, and PluginManager.LanguageCode passes the stored config value through it. So every text in the main window, the plugin window and the plugin load messages depends on this one comparison. Under it, "EN" works, but "en-US" does not equal "en", so it gives "ja". The same happens to "en_GB", "en-Latn-US", " en " with stray spaces, "eng" and "EN-gb". None of these is an unknown language. They are ordinary ways to write English, and right now they are handled exactly like "fr".

The cause is that the match is all or nothing on the whole string. BCP 47 tags and the underscore form that some tools write put the language first and the region or script after a '-' or '_'. The fix is to keep the exact match first, because it is the fast and unambiguous path, and only when that fails to match again on the part before the first separator. I do not use CultureInfo for this. It would throw on odd input, it depends on the culture data installed on the machine, and it would turn something like "fr-CA" into a culture we have no texts for anyway. A plain split on '-' or '_' is predictable and needs nothing new.

Some values are not locale tags at all but are still clearly meant as one of our languages. "jp" is the country code and is often typed for Japanese, and "jpn" and "eng" are the three-letter language codes. I put these in a small alias table keyed case-insensitively. The rule is that every value in it must be a code in Options. Get indexes Texts with whatever Normalize returns, so an alias pointing anywhere else would throw a KeyNotFoundException. The doc comment on the table says so. Aliases are checked both for the whole string and for the primary part, so "jp-JP" also resolves.

I split the work into two private helpers. Match returns the canonical code for a string, through Options or Aliases, or null when nothing fits, including for null and empty. PrimaryTag trims the input and cuts it at the first '-' or '_'. Normalize then tries Match on the raw code, then Match on its primary tag, and finally returns "ja". The "ja" fallback, and the comment tying it to the AppConfig default, stay exactly where the old expression had them. Keeping Options.FirstOrDefault with the same OrdinalIgnoreCase comparison inside Match means "EN" still gives "en" by the first path, as before.

Two examples. "en-US" today finds no option and returns "ja", so Get("en-US", "Connect") gives "接続". With the new lines the exact Match fails, PrimaryTag gives "en", the second Match gives "en", and Get("en-US", "Connect") gives "Connect". "fr-CA" today gives "ja". With the new lines the primary tag is "fr", which is neither an option nor an alias, so it still gives "ja" and Get("fr-CA", "Connect") still gives "接続". That matches the existing test for "fr".

On edge cases: null and the empty string fail Match at once, and PrimaryTag(null) is null, so both still give "ja". " en " does not equal "en" exactly, but PrimaryTag trims it first and then finds "en". "-en" cuts at position 0 and leaves an empty primary tag, which Match rejects, so it gives "ja". I think that is right, because a tag that starts with a separator is malformed and guessing from what follows it would be a stretch. "en-" cuts to "en" and gives English, which is harmless. A case-folded alias such as "ENG" works because the alias dictionary is built with StringComparer.OrdinalIgnoreCase.

Callers need nothing new. Normalize and Get keep their signatures, and every value that matched before still matches on the first path with the same result. The language menu is built from Options, which I leave untouched, so it still lists "ja" then "en". PluginManager.LanguageCode will now report "en" for a stored "en-US", so the menu check and the plugin texts probably follow without further work, though that still has to be checked where the menu marks the current language. I do not rewrite the stored config value. The setting is saved data, and leaving it as written keeps it readable by whatever wrote it.

The comments need to follow the behaviour. The file header says Normalize ignores case and falls back to "ja", and it should now mention regional parts and alternative names. The Normalize summary and its inline example gain the new cases. The Get example gains one that shows a regional code picking English. The statement that every code in Options needs a table in Texts stays true, and the alias table carries the matching rule for its own values.

Tests should fix the new mappings and the cases that must not move. "en-US", "en_GB", "EN-gb", "en-Latn-US", " en ", "eng" and "ENG" should give "en". "jp", "jpn" and "ja-JP" should give "ja". "fr", "fr-CA", "-en", "" and null should give "ja". Get("en-US", "Connect") should be "Connect", and Get("en", "NoSuchKey") should still be "NoSuchKey".

I considered also falling back to the Japanese table when a key is missing from the English one. The header and the Texts comment describe showing the key as intended behaviour, though, and it is a separate question from which language a code means. So I leave Get's missing-key behaviour exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's texts in Japanese and English, keyed first by language code and then by text
- * key. Normalize maps any code onto one of the Options, ignoring case and falling back to "ja".
+ * key. Normalize maps any code onto one of the Options, ignoring case, region and script parts
+ * such as the "-US" in "en-US", and a few other names for a language, falling back to "ja".
  * Get normalizes first and then falls back to the key itself, so every code in Options needs a
  * table in Texts.
  */
@@ -19,6 +20,18 @@
     /// The language menu is built in this order, so "ja" is item 0 and "en" is item 1.
     /// </summary>
     public static IReadOnlyList<LanguageOption> Options { get; } = new[] { new LanguageOption("ja", "日本語"), new LanguageOption("en", "English") };
+
+    /// <summary>
+    /// Other names for the codes in Options: the three-letter codes, and "jp", the country code
+    /// that is often written for Japanese. Every value must be a code in Options, because Get
+    /// looks up Texts with whatever Normalize returns.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["jp"] = "ja",
+        ["jpn"] = "ja",
+        ["eng"] = "en",
+    };
 
     /// <summary>
     /// The {0} and {1} in PluginLoadFailed are format placeholders. A key that is absent from one
@@ -77,12 +90,20 @@
     };
 
     /// <summary>
-    /// An unknown or empty code becomes "ja", the default of AppConfig.
+    /// An unknown or empty code becomes "ja", the default of AppConfig. A code with a region or
+    /// script, such as "en-US", "en_GB" or "ja-Jpan-JP", is matched by its part before the first
+    /// '-' or '_', and the names in Aliases are matched as the code they stand for.
     /// </summary>
     public static string Normalize(string code)
     {
-        // "EN" gives "en", while "fr", an empty string and null all give "ja".
-        return Options.FirstOrDefault(o => String.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase))?.Code ?? "ja";
+        // "EN", "en-US", "en_GB" and "eng" give "en", "jp" gives "ja", while "fr", "fr-CA", an
+        // empty string and null all give "ja".
+        string exact = Match(code);
+        if (exact != null)
+        {
+            return exact;
+        }
+        return Match(PrimaryTag(code)) ?? "ja";
     }
 
     /// <summary>
@@ -90,7 +111,39 @@
     /// </summary>
     public static string Get(string code, string key)
     {
-        // Get("fr", "Connect") gives "接続", the Japanese text, and Get("en", "Nope") gives "Nope".
+        // Get("fr", "Connect") gives "接続", the Japanese text, Get("en-GB", "Connect") gives
+        // "Connect", and Get("en", "Nope") gives "Nope".
         return Texts[Normalize(code)].TryGetValue(key, out string text) ? text : key;
     }
+
+    /// <summary>
+    /// The code in Options that a whole code or alias stands for, or null when there is none.
+    /// </summary>
+    private static string Match(string code)
+    {
+        if (String.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        LanguageOption option = Options.FirstOrDefault(o => String.Equals(o.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (option != null)
+        {
+            return option.Code;
+        }
+        return Aliases.TryGetValue(code, out string alias) ? alias : null;
+    }
+
+    /// <summary>
+    /// The trimmed code up to its first '-' or '_', so " en-US " gives "en"; null stays null.
+    /// </summary>
+    private static string PrimaryTag(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+        string trimmed = code.Trim();
+        int cut = trimmed.IndexOfAny(new[] { '-', '_' });
+        return cut < 0 ? trimmed : trimmed.Substring(0, cut);
+    }
 }
